When a Rhino block contains other blocks, converting it always turns each nested instance with an affine transform into a mapped item inside the outer block's map. IFC allows that, but some consumers only follow one level of mapping and lose the inner geometry. A caller should be able to ask for a nested block to be exported as a single map that holds all the geometry directly, correctly placed at any depth, including mirrored and unevenly scaled inner blocks. Repeated instances should still share one map, without picking up a nested one. Callers who don't ask must get today's result.

The mapped item is built from Rhino in two steps. CreateFromInstance composes tf with the instance transform, asks the factory for a map registered under the definition id, and either reuses it or hands the definition's objects to CreateFromRhinoObjects. That second method walks the objects, gathers representation items and registers one new map. When it meets an InstanceObject whose transform passes isAffine, it calls CreateFromInstance again and adds the result as a mapped item of its own. So the depth of the IFC structure always mirrors the depth of the Rhino blocks, and nothing a caller passes can change that.

This is valid IFC and usually the compact choice, because an inner definition used in several outer blocks is written once. The trouble is on the receiving side: a reader that resolves a mapped item but not the mapped items inside its representation shows an incomplete product. The producer is the right place to offer a way out, since the objects and their transforms are all at hand there. I add a trailing optional parameter, flattenNested, to both creation methods, with a default of false.

I considered a setting on GeometryToIfcOptions, since options already travels through both methods. That type lives elsewhere and this work should stay here, so a parameter is the honest alternative. An optional one at the end keeps the existing calls compiling: the representation map code calls CreateFromInstance with seven arguments, and the representation item code calls CreateFromRhinoObjects with nine, and both simply take the default.

For the flattening itself, one route is to build the nested result first and then resolve its mapped items into transformed copies. That would create entities in the database only to throw them away, and their step ids would already sit in ids. Opening the blocks on the Rhino side before any conversion avoids this. CollectPieces walks the objects depth first and records each ordinary object with the transform that carries it into the outer definition's space, so the conversion loop sees only leaves.

Composition order matters here. Rhino multiplies right to left, and CreateFromInstance already relies on this with tf * io.InstanceXform. The walk therefore passes placement * io.InstanceXform downwards: an object is moved by its innermost instance first, then by the one around it. The outermost instance transform is not part of this walk, because it still belongs in the target operator, just as it does for a nested map.

Take an inner block holding a box with its lowest corner at (0,0,0). It is inserted in an outer block with a move of (5,0,0), and the outer block is placed with a move of (10,0,0), with tf as identity. Today the outer map contains a mapped item whose operator moves by 5, and the inner box sits in a second map with its corner still at (0,0,0). With flattening, the outer map contains the box itself with its corner at (5,0,0). The outer operator still moves by 10, so the corner ends at (15,0,0) either way, but only one map is registered.

The default path has to stay exactly as it is. There every object is paired with an identity transform, in the same order, and the placing step is skipped when the transform is identity, so ConvertStyledGeometry receives the very same ro.Geometry as before. The nested branch with its isAffine test also stays for that path. When flattening, the branch is never entered, because CollectPieces has already opened every instance.

Opening every instance includes those that fail isAffine. The present code converts such an instance against the world XY plane, which suits a direct child but has no room for the transform of a further enclosing block. Since flattening transforms geometry rather than expressing the placement as an IFC operator, I don't need that restriction at all. One rule for every nested instance is easier to reason about than a split that depends on the depth at which the odd scale occurs.

Uneven scaling does need care with the geometry. An arc curve stretched along one axis is no longer an arc, and an extrusion cannot represent every sheared result. So when the transform is not a similarity and the geometry says it is not deformable, PlacePiece turns extrusions into Breps and curves into NURBS curves, and asks anything else to make itself deformable. A moved, rotated or evenly scaled extrusion never enters that branch, so it stays an extrusion and can probably still be written as a compact solid.

Mirroring is the other trap. A nested transform with a negative determinant can leave a closed Brep or mesh with its normals pointing inwards. A nested mapped item avoided that question by keeping the mirror in its operator, but here it is applied to the geometry itself. After a reversing transform, I check the solid orientation and flip only when it reports inward. An open surface has no inside, so it is left alone. For a box mirrored by x to -x, the corner at (2,0,0) goes to (-2,0,0) and the result should still report an outward orientation.

PlacePiece must work on a duplicate, never on ro.Geometry, because that geometry belongs to the block definition in the open document. Transforming it in place would move the object again for every later use. If the duplicate cannot be transformed, the piece is left out with a printed message, since adding it unmoved would put geometry in the wrong place. Curves and points still go through the existing ExportCurves check first, and style and layer are still taken from each object's own attributes.

Reuse is the subtlest part. The factory keys its maps by definition id, so if one caller builds a nested map and another asks for a flat one through the same factory, a shared key would return the wrong shape. FlattenedMapId inverts the bytes of the id when the definition contains an instance, giving the flat map a stable key of its own, and both the lookup and the registration use it. A definition with no nested blocks has the same content either way, so it keeps its own id and one map serves both kinds of request. An empty id is also left as it is.

The cost is repetition: an inner block used by three outer blocks is written into three flat maps, where nesting would write it once. That is why flattening is a request and not the new default. Both kinds of map also carry the same mInstanceDefinitionName, and anything that looks maps up by that name would still have to be checked if a caller mixes the two modes in one model.

Tests should pin the box example: one registered map, no mapped item in its representation, and the corner at (5,0,0) in map space. A second flat instance must reuse that map, while a request without flattening through the same factory must get a nested one. Beyond that, I want two levels of nesting with a rotation and a move, to catch a reversed multiplication; a mirrored solid; a circle scaled unevenly; and a check that the definition's own geometry has not moved afterwards.

@@ -5,8 +5,9 @@
  * transformation operator. Both read and write STEP, JSON and XML, appear in the tree view,
  * compare for equivalence, dispose their children and produce Rhino geometry. The mapped item can
  * also build maps from Rhino instance definitions, registering each map with the generation
- * factory so later instances of the same definition reuse it. Assigning its source adds the item
- * to that map's usage list, and disposal removes it.
+ * factory so later instances of the same definition reuse it. On request, blocks nested inside a
+ * definition are flattened into its one map instead of becoming mapped items of their own.
+ * Assigning its source adds the item to that map's usage list, and disposal removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -336,41 +337,56 @@
         /// and then tf. If the factory already holds a map for this definition id, only a new
         /// operator and mapped item are made. Otherwise the definition's objects are converted,
         /// which registers a map under that id. For example, the first of two instances of one
-        /// block builds the map and the second reuses it.
-        /// </summary>
-        internal static IfcMappedItem CreateFromInstance(DatabaseIfc db, InstanceObject io, Rhino.Geometry.Transform tf, IfcRepresentationItem.GeometryToIfcOptions options, List<int> ids, List<BaseClassIfc> added, GenerationFactory factory)
+        /// block builds the map and the second reuses it. With flattenNested, blocks inside the
+        /// definition are merged into its map, and such a map is looked up under an id of its own
+        /// so it is never confused with a nested one.
+        /// </summary>
+        internal static IfcMappedItem CreateFromInstance(DatabaseIfc db, InstanceObject io, Rhino.Geometry.Transform tf, IfcRepresentationItem.GeometryToIfcOptions options, List<int> ids, List<BaseClassIfc> added, GenerationFactory factory, bool flattenNested = false)
         {
             Rhino.Geometry.Transform xform = tf * io.InstanceXform;
 
-            IfcRepresentationMap repMap = factory.FindMap(io.InstanceDefinition.Id);
+            Guid mapId = io.InstanceDefinition.Id;
+            if (flattenNested)
+                mapId = FlattenedMapId(mapId, io.InstanceDefinition.GetObjects());
+            IfcRepresentationMap repMap = factory.FindMap(mapId);
             if (repMap != null)
             {
                 IfcMappedItem result1 = new IfcMappedItem(repMap, (IfcCartesianTransformationOperator)IfcCartesianTransformationOperator3D.construct(db, xform, ids));
                 ids.Add(result1.StepId);
                 return result1;
             }
-            return CreateFromRhinoObjects(db, io.InstanceDefinition.GetObjects().ToList(), xform, options, ids, added, io.InstanceDefinition.Name, io.InstanceDefinition.Id, factory);
+            return CreateFromRhinoObjects(db, io.InstanceDefinition.GetObjects().ToList(), xform, options, ids, added, io.InstanceDefinition.Name, io.InstanceDefinition.Id, factory, flattenNested);
         }
         
         /// <summary>
         /// Converts each object into representation items, wraps them in one new map registered
         /// under docRef, and returns a mapped item placing that map with tf. If no object yields an
-        /// item, the result is null and no map is registered.
+        /// item, the result is null and no map is registered. With flattenNested, nested block
+        /// instances at any depth are replaced by their transformed contents, so the map holds no
+        /// mapped items, and it is registered under the id FlattenedMapId gives for docRef.
         /// </summary>
         internal static IfcMappedItem CreateFromRhinoObjects(DatabaseIfc db, List<RhinoObject> rhinoObjects, Rhino.Geometry.Transform tf, 
-            IfcRepresentationItem.GeometryToIfcOptions options, List<int> ids, List<BaseClassIfc> added, string name, Guid docRef, GenerationFactory factory)
+            IfcRepresentationItem.GeometryToIfcOptions options, List<int> ids, List<BaseClassIfc> added, string name, Guid docRef, GenerationFactory factory, bool flattenNested = false)
         {
             
             double tol = db.Tolerance;
             List<IfcRepresentationItem> repItems = new List<IfcRepresentationItem>();
-            foreach (RhinoObject ro in rhinoObjects)
-            {
+            // Every piece carries the transform that takes it into the space of this map. Without
+            // flattening that is always identity.
+            List<KeyValuePair<RhinoObject, Transform>> pieces = new List<KeyValuePair<RhinoObject, Transform>>();
+            if (flattenNested)
+                CollectPieces(rhinoObjects, Rhino.Geometry.Transform.Identity, pieces);
+            else
+                pieces.AddRange(rhinoObjects.Select(x => new KeyValuePair<RhinoObject, Transform>(x, Rhino.Geometry.Transform.Identity)));
+            foreach (KeyValuePair<RhinoObject, Transform> piece in pieces)
+            {
+                RhinoObject ro = piece.Key;
                 if (ro is InstanceObject io)
                 {
                     // A nested instance with an affine transform becomes a nested mapped item
                     // built with identity, because CreateFromInstance applies its own instance
                     // transform. Any other nested instance is converted directly against the world
-                    // XY plane.
+                    // XY plane. Flattening never gets here, as CollectPieces opens all instances.
                     if (Geometry.BasicOpenNurbs.isAffine(io.InstanceXform, tol))
                     {
                         IfcMappedItem mapped = CreateFromInstance(db, io, Rhino.Geometry.Transform.Identity, options, ids, added, factory);
@@ -395,6 +411,15 @@
                     // unless options.ExportCurves is set.
                     if (gb == null || (!options.ExportCurves && (gb is Curve || gb is Rhino.Geometry.Point)))
                         continue;
+                    if (!piece.Value.IsIdentity)
+                    {
+                        gb = PlacePiece(gb, piece.Value);
+                        if (gb == null)
+                        {
+                            ggBasic.printMessage("Nested block object could not be transformed: " + ro.Id.ToString());
+                            continue;
+                        }
+                    }
                     IfcRepresentationItem irep = IfcGeometricRepresentationItem.ConvertStyledGeometry(db, gb, options, stl, Guid.Empty, ids, added, factory);
                     if (irep == null)
                         continue;
@@ -410,13 +435,78 @@
             if (repItems.Count == 0)
                 return null;
             IfcRepresentationMap repmap = IfcRepresentationMap.CreateFromItems(repItems, ids);
-            // The definition name is kept on the map, and registering it under docRef lets
-            // CreateFromInstance find it again.
+            // The definition name is kept on the map, and registering it under docRef, or under
+            // the id derived from it for a flattened map, lets CreateFromInstance find it again.
             repmap.mInstanceDefinitionName = name;
-            factory.RegisterMap(repmap, docRef);
+            factory.RegisterMap(repmap, flattenNested ? FlattenedMapId(docRef, rhinoObjects) : docRef);
             IfcMappedItem result = new IfcMappedItem(repmap, (IfcCartesianTransformationOperator)IfcCartesianTransformationOperator3D.construct(db, tf, ids));
             if (ids != null)
                 ids.Add(result.StepId);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the id under which the flattened map of a definition is registered. A definition
+        /// without nested instances has the same content either way and keeps its own id. Otherwise
+        /// every byte is inverted, which is stable and keeps flat and nested maps apart.
+        /// </summary>
+        private static Guid FlattenedMapId(Guid definitionId, IEnumerable<RhinoObject> rhinoObjects)
+        {
+            if (definitionId == Guid.Empty || !rhinoObjects.OfType<InstanceObject>().Any())
+                return definitionId;
+            byte[] bytes = definitionId.ToByteArray();
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] ^= 0xFF;
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Walks the objects depth first and lists every one that is not a block instance, paired
+        /// with the product of the instance transforms around it. The innermost transform is
+        /// applied first.
+        /// </summary>
+        private static void CollectPieces(IEnumerable<RhinoObject> rhinoObjects, Transform placement, List<KeyValuePair<RhinoObject, Transform>> pieces)
+        {
+            foreach (RhinoObject ro in rhinoObjects)
+            {
+                if (ro is InstanceObject io)
+                    CollectPieces(io.InstanceDefinition.GetObjects(), placement * io.InstanceXform, pieces);
+                else
+                    pieces.Add(new KeyValuePair<RhinoObject, Transform>(ro, placement));
+            }
+        }
+
+        /// <summary>
+        /// Returns a transformed copy, leaving the geometry of the block definition untouched, or
+        /// null when the geometry cannot be transformed.
+        /// </summary>
+        private static GeometryBase PlacePiece(GeometryBase geometry, Transform xform)
+        {
+            GeometryBase result = geometry.Duplicate();
+            if (result == null)
+                return null;
+            // Arcs and extrusions cannot hold an uneven scale or a shear in their own form.
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity && !result.IsDeformable)
+            {
+                if (result is Extrusion e)
+                    result = e.ToBrep();
+                else if (result is Curve c)
+                    result = c.ToNurbsCurve();
+                else
+                    result.MakeDeformable();
+                if (result == null)
+                    return null;
+            }
+            if (!result.Transform(xform))
+                return null;
+            // A mirror can turn a closed solid inside out.
+            if (xform.Determinant < 0)
+            {
+                if (result is Brep b && b.SolidOrientation == BrepSolidOrientation.Inward)
+                    b.Flip();
+                else if (result is Mesh m && m.SolidOrientation() == -1)
+                    m.Flip(true, true, true);
+            }
             return result;
         }
 
